The preview picture box lets its owner store a name and a description next to the preview image, but the control never presents either of them. A form that wants the user to see this text has to add labels of its own, which small previews have no room for. Add an option to the control, off by default, that shows the name and description of the displayed preview as a tooltip. The tooltip must follow every change of preview, name, description or visibility, and must not appear when no preview is displayed. Existing forms must behave as before.

The control accepts PreviewName and PreviewDescription, but their accessors only read and write _previewName and _previewDescription. Nothing in those setters touches the screen, so the text is useful only to an owner that reads it back. The file dialog does exactly that: it copies both values into its own labels. The catalog's texture form sets both properties to empty strings, and any other form with a small preview would need extra labels to show the same information.

A tooltip suits this control because it takes no layout space and belongs to the picture it describes. I want it to be opt-in, through a boolean property named ShowPreviewToolTip with a default of false. The file dialog already presents the name and description in labels, so switching a tooltip on everywhere would duplicate that text and change forms that did not ask for it. With DefaultValue(false) on the property, the forms designer also has no reason to write the setting into forms that leave it alone.

The main question is when the tooltip should have text. The stored _previewImage is not a reliable signal, because a preview can be stored while it is not displayed. The ShowPreview setter assigns null to Image when the flag is off, and EndInit also sets Image to null. I therefore test this.Image, which is what the control has been told to display. This relies on the base control's Image getter returning the assigned value and not substituting the default picture for null. That is probably so, but it still has to be checked against the library.

Initialization needs care. The PreviewImage setter skips the assignment to Image while _isInitializing is true, and EndInit clears Image just before it resets that flag. The refresh method should follow the same rule, so it returns early during initialization and EndInit calls it once after the flag is false. A preview assigned between BeginInit and EndInit is not displayed afterwards today, and it gets no tooltip either. The two stay consistent, and I do not change what EndInit displays.

Refreshing in only one setter would not be enough. The file dialog sets PreviewDescription and PreviewImage in separate statements, so a tooltip computed only when the image changes could keep an old description or miss a newer one. I put the computation into one private method, UpdatePreviewToolTip, and call it from the setters of ShowPreview, PreviewImage, PreviewName, PreviewDescription and the new option. In the first two, the call comes after the assignment to Image, because the method reads that property. The order in which an owner sets the properties then does not matter.

An alternative is to compute the text when the mouse enters the control. That would need only one hook, but the text would go stale if the owner replaced the preview while the pointer rested on it. It would also depend on how the base control raises its mouse events. Updating from the setters keeps the logic next to the state that it depends on.

For the text, I join _previewName, a line break and _previewDescription, and trim the result. Take an initialized control with an image assigned, the name "Bracket" and the description "Second draft". Under the present lines, hovering gives no text from these properties. With the option on, the tooltip has "Bracket" on the first line and "Second draft" on the second. If the name is empty and the description is "Second draft", the joined string starts with a line break, and Trim reduces it to "Second draft" alone. A null name or description behaves like an empty one, because C# string concatenation treats null as empty. If both are empty, the result is an empty string, and SetToolTip with an empty string shows nothing.

I create the Windows Forms ToolTip only when there is text to show for the first time. A control that leaves the option off never allocates one, so for existing forms the additional work is a few condition checks. Once the component exists, the method always passes it the current text, including an empty string. That is how an earlier tooltip disappears when the preview is hidden, the image becomes null or the option is switched off.

The ToolTip is a component that the control owns, and no container disposes of it. The control therefore has to override Dispose(bool), release the tooltip when disposing is true, and then call the base implementation. Clearing the field as well makes a second Dispose call harmless. I qualify the type as System.Windows.Forms.ToolTip so that it cannot be confused with a type of the same name elsewhere in the program or the control library.

A test should pin down that no ToolTip is created while the option is off, whatever the other properties hold. With the option on, it should check the two-line text, the text when only one part is set, and an update after each setter in different orders. It should also set ShowPreview to false and then to true, and expect the text to vanish and return. A last case should assign an image between BeginInit and EndInit, expect no tooltip, and then assign PreviewImage again and expect the text.

@@ -26,6 +26,8 @@
 		private System.Drawing.Image _previewImage = null;
 		private string _previewName = string.Empty;
 		private string _previewDescription = string.Empty;
+		private bool _showPreviewToolTip = false;
+		private System.Windows.Forms.ToolTip _previewToolTip = null;
 
 		/// <summary>
 		/// PreviewPictureBox ctor.
@@ -64,6 +66,8 @@
 						this.Image = _previewImage;
 					else 
 						this.Image = null;
+
+					UpdatePreviewToolTip();
 				}
 			}
 		}
@@ -82,6 +86,8 @@
 				//force redraw 
 				if (_showPreview && !_isInitializing)
 					this.Image = _previewImage;
+
+				UpdatePreviewToolTip();
 			} 
 		}
 
@@ -89,14 +95,36 @@
 		public string PreviewName
 		{
 			get { return _previewName; }
-			set { _previewName = value; }
+			set
+			{
+				_previewName = value;
+				UpdatePreviewToolTip();
+			}
 		}
 
 		[Browsable(false)]
 		public string PreviewDescription
 		{
 			get { return _previewDescription; }
-			set { _previewDescription = value; }
+			set
+			{
+				_previewDescription = value;
+				UpdatePreviewToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the name and description of the displayed preview are shown as a tooltip.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowPreviewToolTip
+		{
+			get { return _showPreviewToolTip; }
+			set
+			{
+				_showPreviewToolTip = value;
+				UpdatePreviewToolTip();
+			}
 		}
 
 		/// <summary>
@@ -119,6 +147,41 @@
 			this.ImageTransparentColor = Color.Transparent;
 
 			_isInitializing = false;
+			UpdatePreviewToolTip();
+		}
+
+		/// <summary>
+		/// Brings the tooltip in line with the displayed preview. Without a preview there is no tooltip.
+		/// </summary>
+		private void UpdatePreviewToolTip()
+		{
+			if (_isInitializing)
+				return;
+
+			// Trim drops the line break when the name or the description is empty.
+			string text = string.Empty;
+			if (_showPreviewToolTip && this.Image != null)
+				text = (_previewName + Environment.NewLine + _previewDescription).Trim();
+
+			if (_previewToolTip == null && text.Length > 0)
+				_previewToolTip = new System.Windows.Forms.ToolTip();
+
+			if (_previewToolTip != null)
+				_previewToolTip.SetToolTip(this, text);
+		}
+
+		/// <summary>
+		/// Releases the tooltip together with the control.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _previewToolTip != null)
+			{
+				_previewToolTip.Dispose();
+				_previewToolTip = null;
+			}
+
+			base.Dispose(disposing);
 		}
 
     private void ScaleImageMenu(object sender, System.EventArgs e)
